A lease update can contradict itself and nothing in the request objects. The hire period can end before it starts, the month count can disagree with the dates, delivery can be required after the lease ends, the monthly settlement day can be 32, and deposit, total, tax rate or months can be negative. Standard model validation should report each of these in Chinese against the fields concerned, so a bad lease is caught before it is stored. Allow one month of difference between month count and dates. Dates not yet filled in and zero values must stay acceptable.

The request is a plain bag of auto-properties today. MoonSingleDay, HireEndTime, Deposit, Amount, RequiredDeliveryDate, Tax and Months each accept whatever their type can hold, and the class implements no interface and carries no validation attributes in those places. A validator run over it therefore has no rule to apply there, and a lease that makes no sense passes as easily as a sound one.

The need comes from the fact that several of these fields describe the same thing. Start, end and Months are three statements about one hire period, and RequiredDeliveryDate only has meaning relative to that period. Because they are set independently, they can drift apart, for example when someone moves the end date and forgets the month count. The request is the one place where all of them sit together, so it is a natural home for the rules that tie them.

I know that the workbench form starts from an empty UpdateLeaseRequest and that the backend copies values such as the employee fields and the pay plans from the request into the stored lease. That makes two demands on the design: a half-filled model must not light up with complaints about things nobody has entered yet, and a contradiction that gets through probably ends up in the saved lease.

I use System.ComponentModel.DataAnnotations because it ships with the platform and both server model binding and form components commonly understand it. A custom method returning a list of strings would be less intrusive, but every caller would have to remember to call it, and messages would not be attached to fields. Throwing from the setters is worse: deserialisation assigns properties in payload order, so a setter for HireEndTime could not rely on HireStartTime being there already.

The rules split into two sorts. Limits on a single value go on the property as a Range attribute, since a form can then check that one field as it changes. Relations between fields go into Validate from IValidatableObject, because an attribute on one property is an awkward place to read another. Each result from Validate names the members involved, so a form can mark both ends of a contradiction.

For single values I stay conservative. MoonSingleDay is allowed from 0 to 31, with 0 kept because it is the value of an untouched model. Deposit, Amount and Tax only have to be non-negative. I do not put an upper bound on Tax, because the property does not say whether it holds a fraction such as 0.13 or a percentage such as 13, and a guess would reject one of the two. Months must be non-negative as well.

For dates I treat default(DateTime) as not filled in and skip any rule that depends on it. Otherwise a model with a chosen start and an untouched end would be told that its period runs backwards, which is misleading. Comparisons use the Date part only, so a lease that starts at 15:00 and ends at midnight on the same calendar day is still a valid one-day lease.

The month count needs some slack. A period from 2024-01-01 to 2024-12-31 is twelve months to any reader, yet the calendar month difference is 11, while 2024-01-15 to 2025-01-14 gives 12. Conventions for the last day clearly vary, so I accept a deviation of one month either way and only report larger ones. I also considered HireStartTime.AddMonths(Months) and comparing with the end, but AddMonths throws for very large counts, and a validator should report nonsense, not fall over on it. Subtracting year and month numbers has no such problem.

Take a request with HireStartTime 2024-03-01 and HireEndTime 2023-03-01. At present a validator finds nothing wrong with those two properties. With the new rules Validate yields one result naming HireStartTime and HireEndTime, and the month comparison is skipped, because comparing a count with a backwards period would only add noise to the same mistake.

Take next 2024-01-01 to 2024-12-31. With Months at 12 the difference is 12 minus 11, which is 1, so the request passes. With Months at 24 it is 13 and one result names Months, HireStartTime and HireEndTime. If Months is 0 the comparison does not run at all, since the count has simply not been given. Adding a RequiredDeliveryDate of 2025-01-05 to the first case yields a result for delivery after the end of the lease, while 2024-12-31 is accepted.

Some rules I leave out on purpose. An empty lease Id looks wrong for an update, but the same model may also serve a form for a new lease, so refusing it could break a legitimate path. I also do not compare the signing date with the period, since paperwork is sometimes signed late. A total check against the payment plans is tempting, but whether the plans include the deposit is a business question that this class does not answer.

Validation order matters to anyone calling this by hand. Validator.TryValidateObject checks Range only when validateAllProperties is true, and it calls Validate only once the property attributes pass. A request with day 32 and a backwards period therefore reports the day first and the period after that is corrected. I accept that, as it is the standard behaviour of the library, and the single-field messages are the simpler ones to fix first.

Where an endpoint validates its model automatically, contradictory updates will now be refused instead of accepted, which is the purpose. Old leases that already contradict themselves will probably need correcting before they can be saved again through such an endpoint. One case still has to be checked: if early termination shortens HireEndTime through this request while leaving Months alone, the month rule would object, and that flow would need to send a matching count. The payload itself keeps its shape, because the additions are methods, private constants and attributes, with no new properties to serialise.

Tests should pin down an untouched new model passing these rules, days 0 and 31 passing with 32 and -1 failing, and -0.01 failing for each of the three decimals. For the relations they should cover a same-day period, a backwards period giving exactly one result, month deviations of 1 and 2 on both sides, and delivery on the last day and the day after it. Each relation should also be tried with one of its dates unset, and the member names on each result are worth asserting because forms depend on them.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using TortaBex.Application.Enums;
 using TortaBex.Application.Enums.Agent;
 using TortaBex.Application.Enums.Lease;
@@ -8,9 +9,23 @@
 	/// <summary>
 	/// 修改租赁单
 	/// </summary>
-	public class UpdateLeaseRequest
+	/// <remarks>
+	/// 单个字段的取值范围由特性校验，字段之间的关系由 <see cref="Validate"/> 校验。
+	/// 未填写的日期和数值 0 视为尚未录入，不会报错。
+	/// </remarks>
+	public class UpdateLeaseRequest : IValidatableObject
 	{
 		/// <summary>
+		/// 月结日的最大值
+		/// </summary>
+		private const int MaxMoonSingleDay = 31;
+
+		/// <summary>
+		/// 月数与租期之间允许的偏差（月）
+		/// </summary>
+		private const int MonthsTolerance = 1;
+
+		/// <summary>
 		/// 租赁单Id
 		/// </summary>
 		public Guid Id { get; set; }
@@ -43,6 +58,10 @@
 		/// <summary>
 		/// 月结日
 		/// </summary>
+		/// <remarks>
+		/// 1 到 31，0 表示未填写
+		/// </remarks>
+		[Range(0, MaxMoonSingleDay, ErrorMessage = "月结日必须在1到31之间")]
 		public int MoonSingleDay { get; set; }
 
 		/// <summary>
@@ -98,6 +117,9 @@
 		/// <summary>
 		/// 止租时间
 		/// </summary>
+		/// <remarks>
+		/// 不能早于起租时间，按日期比较
+		/// </remarks>
 		public DateTime HireEndTime { get; set; }
 
 		/// <summary>
@@ -133,16 +155,21 @@
 		/// <summary>
 		/// 押金
 		/// </summary>
+		[Range(0, double.MaxValue, ErrorMessage = "押金不能为负数")]
 		public decimal Deposit { get; set; }
 
 		/// <summary>
 		/// 总金额
 		/// </summary>
+		[Range(0, double.MaxValue, ErrorMessage = "总金额不能为负数")]
 		public decimal Amount { get; set; }
 
 		/// <summary>
 		/// 要求交货日期
 		/// </summary>
+		/// <remarks>
+		/// 不能晚于止租时间，按日期比较
+		/// </remarks>
 		public DateTime RequiredDeliveryDate { get; set; }
 
 		/// <summary>
@@ -178,11 +205,16 @@
 		/// <summary>
 		/// 税率
 		/// </summary>
+		[Range(0, double.MaxValue, ErrorMessage = "税率不能为负数")]
 		public decimal Tax { get; set; }
 
 		/// <summary>
 		/// 月数
 		/// </summary>
+		/// <remarks>
+		/// 与起租、止租时间之间的月数最多相差一个月，0 表示未填写
+		/// </remarks>
+		[Range(0, int.MaxValue, ErrorMessage = "月数不能为负数")]
 		public int Months { get; set; }
 
 		/// <summary>
@@ -199,5 +231,76 @@
 		/// 付款计划
 		/// </summary>
 		public List<CreateLeaseBillPayPlanRequest> PayPlans { get; set; } = new List<CreateLeaseBillPayPlanRequest>();
+
+		/// <summary>
+		/// 校验字段之间的关系
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>相互矛盾的字段及说明</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return ValidateHirePeriod().Concat(ValidateDelivery());
+		}
+
+		/// <summary>
+		/// 校验租期以及月数
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateHirePeriod()
+		{
+			if (!IsFilled(HireStartTime) || !IsFilled(HireEndTime))
+			{
+				yield break;
+			}
+
+			if (HireEndTime.Date < HireStartTime.Date)
+			{
+				// 租期颠倒时不再比较月数，避免同一错误重复提示
+				yield return new ValidationResult(
+					"止租时间不能早于起租时间",
+					new[] { nameof(HireStartTime), nameof(HireEndTime) });
+				yield break;
+			}
+
+			if (Months > 0 && Math.Abs(Months - CountCalendarMonths(HireStartTime, HireEndTime)) > MonthsTolerance)
+			{
+				yield return new ValidationResult(
+					$"月数{Months}与起租、止租时间不一致",
+					new[] { nameof(Months), nameof(HireStartTime), nameof(HireEndTime) });
+			}
+		}
+
+		/// <summary>
+		/// 校验交货日期
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateDelivery()
+		{
+			if (!IsFilled(RequiredDeliveryDate) || !IsFilled(HireEndTime))
+			{
+				yield break;
+			}
+
+			if (RequiredDeliveryDate.Date > HireEndTime.Date)
+			{
+				yield return new ValidationResult(
+					"要求交货日期不能晚于止租时间",
+					new[] { nameof(RequiredDeliveryDate), nameof(HireEndTime) });
+			}
+		}
+
+		/// <summary>
+		/// 两个日期之间相差的自然月数，不考虑具体日
+		/// </summary>
+		private static int CountCalendarMonths(DateTime start, DateTime end)
+		{
+			return (end.Year - start.Year) * 12 + end.Month - start.Month;
+		}
+
+		/// <summary>
+		/// 日期是否已填写
+		/// </summary>
+		private static bool IsFilled(DateTime value)
+		{
+			return value != default;
+		}
 	}
 }
